The parameter list window can only be driven with the mouse. Creating, opening, saving or printing a parameter file, or reading all parameters from the drive, always means clicking a small toolbar icon. Add the usual keyboard shortcuts for these actions: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+P and F5. A shortcut must do nothing while the matching toolbar button is disabled.

The toolbar is built in a loop that gives every button a blank 16×16 image and the `Image` display style, with an empty tool tip. Each button's `Click` is wired to a handler, and `tbReadAllParameter` shares `btnReadAllParameter_Click` with the panel button. Save and the print buttons start disabled. The form itself only gets its name, size and child controls. Nothing sets `KeyPreview` or handles keys, so pressing Ctrl+S or F5 anywhere in the form does nothing. That is awkward in a window whose main work is editing a large table of values.

I want the shortcuts to go through the toolbar buttons themselves rather than call the click handlers directly. A small `KeyDown` handler on the form can pick the button that matches `e.KeyData` and call `PerformClick` on it. That keeps a single route for each action: whatever enables or disables a toolbar button elsewhere in the form also governs its shortcut, and I don't have to repeat those rules. Setting `KeyPreview = true` lets the form see the keys even when the focus is inside `excelTable1`, `cbGroup` or one of the message text boxes. I leave the write buttons out on purpose. Writing to the servo should stay a deliberate click, not a keystroke that can slip out while editing a cell.

One edge case is a mapped key whose button is disabled, for example Ctrl+S before any file or read exists. I still mark the event handled and suppress the key press, so the keystroke does not leak into a cell editor or the combo box. I just don't click. Keys that are not mapped return at once and reach the focused control as before, so Ctrl+C in the message boxes keeps working. Matching on the full `KeyData` means Ctrl+Shift+S or Alt+F5 are not caught. `ServoParameterHandler` derives from this form and inherits the handler, which is what I want there too.

Two examples. With the form just opened, F5 today does nothing at form level. With the handler, it maps to `tbReadAllParameter`, which is enabled, so `PerformClick` raises its `Click` and `btnReadAllParameter_Click` runs exactly as with a mouse click. Ctrl+S at the same moment maps to `tbSaveParameterFile`, which the designer creates disabled. No click happens, both today and after the change, but only after the change is the key swallowed.

A test should create the form and check that `KeyPreview` is true. It should raise a key event with `Keys.Control | Keys.S` while save is disabled and check that `Handled` is true and no save is attempted. It should also check that an unmapped key such as `Keys.A` is left unhandled. The handler's comment names the mapping, so the list of shortcuts is documented next to the code.

@@ -200,6 +200,8 @@
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
 
             this.Name = "ParameterListForm";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Shortcut_KeyDown);
             this.ClientSize = new Size(980, 620);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.tabControl1);
@@ -219,5 +221,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+P for the file and
+        /// print buttons, F5 to read all parameters. A shortcut clicks its toolbar button, so it
+        /// does nothing while that button is disabled. Writing has no shortcut on purpose.
+        /// </summary>
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton button;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.N: button = this.tbNewParameterFile; break;
+                case Keys.Control | Keys.O: button = this.tbOpenParameterFile; break;
+                case Keys.Control | Keys.S: button = this.tbSaveParameterFile; break;
+                case Keys.Control | Keys.P: button = this.tbPrintAllParameter; break;
+                case Keys.F5: button = this.tbReadAllParameter; break;
+                default: return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+            if (button.Enabled)
+                button.PerformClick();
+        }
     }
 }
